Once a mutation has given a file handle new content, nothing can take that change back. A rule that rejects an uploaded photo but still wants the rest of the entity saved can only reset the state, and the handle stays queued holding the rejected content. Let callers withdraw a handle's queued change in a context: it leaves the queue, gets back its earlier source, counts as unchanged, and the caller learns whether anything was withdrawn. Queuing itself should work as before.

SetSource does two things: it overwrites _source, and it puts the handle in the list kept in UserData under PendingHandlesKey, unless the handle is already there. There is no counterpart. The previous source is lost on the first assignment, and the key is internal, so code outside the platform assembly has no clean way to reach the list. The nearest thing a business rule can do is call SetEntityState with Unchanged, which touches State and nothing else.

Take a handle built without a source, so _source is null. A mutation marks it Modified and calls SetSource with upload A, then something replaces that with upload B. The list holds the handle once and _source is B. If a rule now sets Unchanged, the list still has one entry and _source is still B, so anyone reading the handle later sees the rejected file. With the new method, the same sequence ends with the handle out of the list, _source back to null, State at Unchanged and a result of true.

To give the old source back I have to remember it, and the moment matters. It must be taken only when the handle enters the queue; otherwise the second SetSource would record A as the earlier source and withdrawing would restore an upload that was never stored. So the assignment to _source moves below the queue check, and the remembered value is set inside the branch that adds the handle. I could read the constructor's source parameter again instead, but that would capture it alongside the field it already initialises, and it would be wrong for a handle whose source had changed in an earlier, finished mutation.

State is different. The mutation visitor calls SetEntityState before SetSource, so by the time the handle is queued its state already describes the change. Remembering the state at that point would restore Modified or Added. Unchanged is the right value after a withdrawal, and it is also the one the folder store tests for before it writes.

A handle that is not queued in the given context is left entirely alone and the method returns false, including when the context has no list at all. Other handles in the same list keep their places. When the last one goes I leave the empty list in UserData; the save step probably just finds nothing to do, but the middleware that looks up the same key should be checked for how it treats an empty list. I also want to check whether saving clears the list, because a withdrawal after a save should report false and cannot undo a file already written.

Tests should pin down the A then B case, with the null source restored; a handle built with a source getting that same source back; a second withdrawal returning false and changing nothing; two queued handles where only one is withdrawn; and a handle queued again after a withdrawal appearing in the list exactly once. The class summary should mention the new possibility, since it describes the life of a change from mutation to store.

@@ -10,13 +10,16 @@
 /// property, or <c>modelBuilder.Ignore&lt;Handle&gt;()</c>). The entity makes it, e.g.
 /// <c>public Handle Photo { get; }</c> set to <c>new Handle(this, "ICustomer", nameof(Photo), () => [Id])</c>.
 /// A mutation gives it a source and a state; <see cref="BusinessBlobApiExtensions.SaveHandlesAsync"/> writes
-/// that change to the blob store after the entity is saved.
+/// that change to the blob store after the entity is saved. Until then <see cref="DiscardChange"/> can withdraw it.
 /// </summary>
 public class Handle(object entity, string root, string path, Func<object[]> keyValues, IHandleSource? source = null)
 {
     internal const string PendingHandlesKey = "Briraria.Platform:PendingHandles";
 
     private IHandleSource? _source = source;
+
+    // The source from before the handle was queued; DiscardChange puts it back.
+    private IHandleSource? _sourceBeforeChange;
 
     /// <summary>The entity that owns the handle.</summary>
     public object Entity { get; } = entity;
@@ -41,11 +44,35 @@
     /// </summary>
     public void SetSource(IHandleSource source, IMiddlewareContext context)
     {
-        _source = source;
         if (!context.UserData.TryGetValue(PendingHandlesKey, out var value) || value is not List<Handle> pending)
             context.UserData[PendingHandlesKey] = pending = [];
         if (!pending.Contains(this))
+        {
+            // Only on entry: a second source in the same mutation must not replace the one to go back to.
+            _sourceBeforeChange = _source;
             pending.Add(this);
+        }
+
+        _source = source;
+    }
+
+    /// <summary>
+    /// Withdraws the change queued by <see cref="SetSource"/>, e.g. when a business rule rejects the new file but
+    /// the entity is still saved: the handle leaves the queue of the context, has its earlier source again and is
+    /// Unchanged. A file that is already written to the blob store stays as it is.
+    /// </summary>
+    /// <returns>False if the handle is not queued in the context; the handle is then left as it is.</returns>
+    public bool DiscardChange(IMiddlewareContext context)
+    {
+        if (!context.UserData.TryGetValue(PendingHandlesKey, out var value)
+            || value is not List<Handle> pending
+            || !pending.Remove(this))
+            return false;
+
+        _source = _sourceBeforeChange;
+        _sourceBeforeChange = null;
+        State = EntityState.Unchanged;
+        return true;
     }
 
     public void SetEntityState(EntityState state) => State = state;
